If decoding a single password in the cached server list throws, the whole list is discarded and the user is back to the two default servers. Discovery then saves that result over the cache, so every configured server is gone for good, although only one password was bad. One undecodable password should cost only that password: all servers still load, and the affected one comes back with a blank password. When any part of the cache could not be read, background discovery must not overwrite it. An explicit save still replaces it as today.

LoadServerList reads StudioServerCache, deserializes it, validates the icons, picks a decoder from StorageMode and passes that decoder to EncodeOrDecodePasswords. All of this except the read sits in one try block whose catch holds nothing but a comment. Whatever throws in there, serverList.Servers holds no servers at that point, so the method carries on as if the cache were empty and yields the two default servers.

That is acceptable for a cache that is complete rubbish, but it is far too coarse for a password. The decoder for UserBased is APreferences.Keg.DecryptPassword, and for any other mode it is DecodePassword. Decryption bound to a user is the sort of operation that can fail for one value while the rest of the list is fine. The URLs, emails and icons have already been deserialized by then, and they are thrown away because of one string.

The second half of the problem is in DiscoverServers. It ends with an unconditional Save, and Save writes the current list into StudioServerCache. After a failed load the current list is the defaults plus whatever discovery found. The fallback therefore does not stay in memory for one session: it replaces the stored list without the user having done anything, and the next start has nothing left to recover.

Take a cache with three servers in UserBased mode, where DecryptPassword throws for the second one. Under the present lines the exception leaves EncodeOrDecodePasswords, the catch swallows it, and the result is two default servers. If discovery completes, Save then stores those two, plus anything discovered, over the three. Under the new lines all three servers load, the second has an empty password, and the stored text is untouched when discovery finishes.

The second example is a cache whose JSON is cut off in the middle. DeserializeObject throws, and there is no list to salvage, so the two default servers remain the right answer both before and after. What changes is the stored text. Today discovery replaces it, whereas with the new behaviour it stays in the preferences until something calls Save deliberately.

For the password case I wrap the chosen decoder in a function that catches, remembers that something failed, and returns string.Empty. EncodeOrDecodePasswords already takes a Func<string, string>, so it needs no change, and the wrapper applies wherever it calls the decoder, probably for each server and for the active one. The alternative is to loop over the servers here and decode them one by one, but that would duplicate work the helper already does and could drift away from what Save relies on.

I also consider keeping the undecoded text and writing it back on the next Save, so that even an explicit save would preserve it. That does not fit the stored data. Save records one StorageMode for the whole list and encodes every password for that mode, so a leftover value from another mode would later go to the wrong decoder. Doing it properly needs a mode per server, which means a new stored format, and I do not want that for this problem.

What I need instead is one piece of state: whether the cache holds something the load could not read. The load reports it, InitializeServers keeps it in a field, and DiscoverServers checks it before saving. The merge itself still runs, so newly discovered servers are available in the session. They are simply not persisted while the flag is set, and discovery can find them again at the next start.

Save has to clear that flag after it writes StudioServerCache. Discovery is not awaited, so the user may save the list while it is still running. From that moment the cache is a complete, freshly encoded list with nothing left to protect, and discovery should persist its merge as usual. Without the reset, one bad password at startup would suppress that save even though the user has just repaired the list.

The public LoadServerList takes no arguments, and StudioManager calls it in that form and assigns the result to a ServerList. I keep that signature and let it delegate to a private overload with an out parameter. That caller gets the same recovery: it receives the cached servers, with a blank password where decoding failed, in place of the defaults. This is a visible difference, but it is the one being asked for.

Several boundaries need care. An empty cache must not count as unread, otherwise a first start would never store its discovered servers. A list that deserializes but contains no servers has nothing worth protecting either, so it leads to the defaults without setting the flag. Today, when that list also has no active server, it gets to the defaults by way of an exception from indexing Servers[0]. Since exceptions now mean unread data, I check for at least one server before indexing.

The same thinking applies to a stored password that is null or empty. If the decoder throws on such a value, no information is lost by loading it as blank, so it should not set the flag. Only a failure on a password that actually has content does. The choice of the first server when Active is null stays, and I can express it with a null-coalescing operator because the list is known to be non-empty there. I leave ValidateServerIcons outside the tolerant part: if it throws, the list counts as unreadable, which is today's fallback but with the stored text now kept.

One point still has to be checked. The merge goes through AddServer and EditServer, which forward to base methods, and if any of those saved on its own the protection would be bypassed. I think that is unlikely, because DiscoverServers finishes with its own explicit Save, which would otherwise be redundant. It is worth confirming in the base class before relying on it. The file header and the comment in DiscoverServers both say that the merged result is saved, so both need the new condition.

Tests should pin down the three-server example in UserBased mode: three servers come back, only the second has an empty password, and StudioServerCache is unchanged after discovery completes. A second test should use truncated JSON and expect the two defaults with the stored text intact. A third should call Save before discovery completes and expect the merge to be persisted. Finally, an empty cache and a fully readable one should both still be saved by discovery, because suppressing those saves would be the easiest regression to introduce.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Studio server list in preferences as JSON. The constructor loads the cached list,
  * decoding passwords, falls back to two default servers when none load, and then starts discovery,
- * which merges newly found servers and saves. Each mutating override changes _serverList, forwards
+ * which merges newly found servers and saves, unless part of the cache could not be read. A
+ * password that cannot be decoded loads as blank and does not affect the other servers.
+ * Each mutating override changes _serverList, forwards
  * to the base method, and reports refusals through the dialog service. Save encodes passwords by
  * the desired storage mode and writes the JSON back. Preferences must be loaded before
  * construction, since LoadServerList throws otherwise.
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly GlobalDiscoveryClient _discoveryClient;
 
+        /// <summary>
+        /// True while the stored server cache holds data that could not be read when it was loaded
+        /// and that no save has replaced since. DiscoverServers does not save as long as it is set.
+        /// </summary>
+        private bool _cacheHasUnreadData;
+
         public ServerListManager(IStudioDialogService pDialogService)
         {
              _dialogService = pDialogService;
@@ -47,11 +55,66 @@
 
         private async void InitializeServers()
         {
-            _serverList = LoadServerList();
+            _serverList = LoadServerList(out _cacheHasUnreadData);
             DiscoverServers();
         }
 
         public static Mirilix.Studio.Client.SDK.ServerManagement.ServerList LoadServerList()
+        {
+            return LoadServerList(out _);
+        }
+
+        /// <summary>
+        /// Deserializes the cached list and decodes its passwords. A password that cannot be
+        /// decoded becomes blank, so that its server and all the others are still loaded.
+        /// </summary>
+        /// <param name="pServerCache">The JSON text from the preferences.</param>
+        /// <param name="pHasUnreadPasswords">True when at least one stored password was lost.</param>
+        private static Mirilix.Studio.Client.SDK.ServerManagement.ServerList DecodeServerCache(string pServerCache, out bool pHasUnreadPasswords)
+        {
+            var encryptedServerList = JsonConvert.DeserializeObject<Mirilix.Studio.Client.SDK.ServerManagement.ServerList>(pServerCache);
+            ValidateServerIcons(encryptedServerList);
+            // The decoder follows the StorageMode saved with the list: UserBased uses the
+            // preferences' DecryptPassword, any other mode uses DecodePassword. This must
+            // mirror the encoder choice in Save.
+            Func<string, string> decodePasswordFunc = DecodePassword;
+            if (encryptedServerList.StorageMode == (int) APreferences.DMSPasswordStorageMode.UserBased)
+            {
+                decodePasswordFunc = APreferences.Keg.DecryptPassword;
+            }
+
+            // A lambda cannot capture an out parameter, hence the local variable.
+            var hasUnreadPasswords = false;
+            Func<string, string> tolerantDecodeFunc = pPassword =>
+            {
+                try
+                {
+                    return decodePasswordFunc(pPassword);
+                }
+                catch (Exception)
+                {
+                    // A password that was stored blank holds nothing that could get lost.
+                    if (!string.IsNullOrEmpty(pPassword))
+                    {
+                        hasUnreadPasswords = true;
+                    }
+                    return string.Empty;
+                }
+            };
+
+            var decodedPasswordList = EncodeOrDecodePasswords(encryptedServerList, tolerantDecodeFunc);
+            pHasUnreadPasswords = hasUnreadPasswords;
+            return decodedPasswordList;
+        }
+
+        /// <summary>
+        /// Loads the server list and reports whether the cache holds data that could not be read.
+        /// </summary>
+        /// <param name="pCacheHasUnreadData">
+        /// True when the cache as a whole or one of its passwords was unreadable; false for an
+        /// empty cache.
+        /// </param>
+        private static Mirilix.Studio.Client.SDK.ServerManagement.ServerList LoadServerList(out bool pCacheHasUnreadData)
         {
             var serverList = new Mirilix.Studio.Client.SDK.ServerManagement.ServerList();
             if (!APreferences.Keg.Loaded)
@@ -60,38 +123,27 @@
                 throw new Exception("Tried to load servers before preferences had loaded");
             }
             var servers = APreferences.Keg.StudioServerCache;
+            // An empty cache has nothing to protect, so it does not count as unread.
+            pCacheHasUnreadData = false;
             try
             {
                 if (!string.IsNullOrEmpty(servers))
                 {
-                    var encryptedServerList = JsonConvert.DeserializeObject<Mirilix.Studio.Client.SDK.ServerManagement.ServerList>(servers);
-                    ValidateServerIcons(encryptedServerList);
-                    // The decoder follows the StorageMode saved with the list: UserBased uses the
-                    // preferences' DecryptPassword, any other mode uses DecodePassword. This must
-                    // mirror the encoder choice in Save.
-                    Func<string, string> decodePasswordFunc = DecodePassword;
-                    if (encryptedServerList.StorageMode == (int) APreferences.DMSPasswordStorageMode.UserBased)
-                    {
-                        decodePasswordFunc = APreferences.Keg.DecryptPassword;
-                    }
-
-                    var decodedPasswordList = EncodeOrDecodePasswords(encryptedServerList, decodePasswordFunc);
-                    if (decodedPasswordList.Servers != null)
+                    var decodedPasswordList = DecodeServerCache(servers, out pCacheHasUnreadData);
+                    if (decodedPasswordList.Servers != null && decodedPasswordList.Servers.Any())
                     {
                         serverList.Servers = decodedPasswordList.Servers;
                         // A cached list with no recorded active server makes its first server
                         // active.
-                        if (decodedPasswordList.Active == null && decodedPasswordList.Servers != null)
-                        {
-                            decodedPasswordList.Active = decodedPasswordList.Servers[0];
-                        }
-                        serverList.Active = decodedPasswordList.Active;
+                        serverList.Active = decodedPasswordList.Active ?? decodedPasswordList.Servers[0];
                     }
                 }
             }
             catch (Exception)
             {
-                // fall trough
+                // The list as a whole is unreadable. Fall through to the defaults, but report it
+                // so that the stored text is not overwritten without the user asking for it.
+                pCacheHasUnreadData = true;
             }
 
             // Also reached after any exception in the try block, since the catch swallows it, so
@@ -127,7 +179,8 @@
 
             // The ignored list is a semicolon-separated preference of server URLs. Unknown
             // discovered servers are added unless their URL is ignored, known ones are edited so
-            // the discovered config replaces them, and the merged result is saved.
+            // the discovered config replaces them, and the merged result is saved unless the cache
+            // still holds unread data.
             var ignoredServers = new List<string>(APreferences.Keg.StudioIgnoredServersList.Split(';'));
             foreach (var discoveredServer in discoveredServers)
             {
@@ -146,7 +199,12 @@
                     EditServer(discoveredServer, existingServer);
                 }
             }
-            Save();
+            // Nobody asked for this save, so it must not destroy cached data that failed to load.
+            // The merged servers stay available in memory and can be discovered again next time.
+            if (!_cacheHasUnreadData)
+            {
+                Save();
+            }
         }
 
         public override bool AddServer(Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig pAddServer)
@@ -284,6 +342,9 @@
             encryptedServerList.StorageMode = (int) APreferences.Keg.DMSDesiredStorageModeGet();
             var json = JsonConvert.SerializeObject(encryptedServerList);
             APreferences.Keg.StudioServerCache = json;
+            // The cache now matches the list in memory, so a discovery that is still running may
+            // save its result again.
+            _cacheHasUnreadData = false;
         }
     }
 }
